Asking the factory to create a driver for a board that already has one returns a fresh driver, but later lookups still give the old one, so the new driver is known only to whoever created it. Creating a driver again should make it the one every later lookup for that board returns, so a board can be set up afresh while running. Other boards must be unaffected.

NewBoardDriver ends by appending the driver it has just configured to _boardDrivers, whether or not that board already has one. The comment on that list says it is searched in order by BoardID and the first match wins. Together these mean that a second driver for the same board can never be found by a lookup: it sits behind the older one for as long as the factory lives. The comment on NewBoardDriver even admits that a direct call appends another driver. A driver takes its parameters from keys built on its name, so creating one anew is probably the natural way to pick up changed parameters, and today the result reaches only the caller.

Suppose Robot is created first as R, then Thermocycler1Board as A, then Thermocycler1Board again as B. Under the present lines the list is R, A, B, and a lookup for Thermocycler1Board gives A. With the new lines the third call finds A at index 1 and puts B there, so the list is R, B and the lookup gives B. A board asked for the first time, say IMFBoard, yields index -1 and is appended exactly as now.

I could instead make lookups take the last match, but then superseded drivers would pile up in the list and stay referenced for no purpose. Returning the existing driver from NewBoardDriver would contradict its name and defeat the wish for a fresh one. Replacing the entry in place keeps one entry per board and leaves the others where they are. I put this in a small private method, CacheBoardDriver, so the creation code still reads as configure, cache, return. It runs after BoardName, BoardID and ErrorCodeBase are assigned, so if one of those assignments throws, the old driver remains the one that lookups return.

The factory cannot replace references it has already handed out. GlobalInstrument gives looked-up drivers to Thermo1, Thermo2 and Imf, and those keep their reference until someone assigns the new one. It also sets IsDisabled on the thermocycler drivers, and I do not carry that over: a replacement starts with its own state, and whoever recreates a driver has to apply such settings again. I say both in the comment on NewBoardDriver, since they are what a caller would trip over. Whether the old driver needs closing before its successor talks to the board still has to be checked, though a direct call already leaves two drivers for one board today.

Both comments that describe the old list behaviour have to change with it. A test should create a driver twice for one board and check that a lookup returns the second instance, that a driver for another board is still the same instance, and that a replacement whose setup throws leaves the first driver in place. An unhandled ID should still return null and leave the list alone.

@@ -14,7 +14,7 @@
         #region Fields
         private IInjectionContainer _container;
         /// <summary>
-        /// Drivers created so far, searched in order by BoardID; the first match wins.
+        /// The current driver of each board created so far, at most one per BoardID.
         /// </summary>
         private List<IBoardDriver> _boardDrivers = new List<IBoardDriver>();
         #endregion
@@ -38,8 +38,9 @@
         /// <summary>
         /// For example, Thermocycler1Board gives the name "Thermocycler1", so its parameters come
         /// from keys like "ElectronicBoard.Thermocycler1.FirmwareFile", and its error base is
-        /// BaseErrorBoardTC1. Called directly, it appends another driver even if one already exists
-        /// for the ID.
+        /// BaseErrorBoardTC1. Called directly, it creates a fresh driver even if one already exists
+        /// for the ID, and later lookups return the fresh one. Whoever holds the previous driver
+        /// keeps it, and settings made on that driver, such as IsDisabled, are not carried over.
         /// </summary>
         public IBoardDriver NewBoardDriver(CommonDataEnumTypes.ElectronicBoardID boardId)
         {
@@ -83,10 +84,28 @@
                 newBoardDriver.BoardName = resolverSuffix;
                 newBoardDriver.BoardID = boardId;
                 newBoardDriver.ErrorCodeBase = errorCodeBase;
-                _boardDrivers.Add(newBoardDriver);
+                CacheBoardDriver(newBoardDriver);
                 return newBoardDriver;
             }
             return null;
         }
+
+        /// <summary>
+        /// Makes the driver the one that lookups return for its BoardID. It takes the place of the
+        /// driver cached for that ID, if there is one.
+        /// </summary>
+        private void CacheBoardDriver(IBoardDriver boardDriver)
+        {
+            int index = _boardDrivers.FindIndex(b => b.BoardID == boardDriver.BoardID);
+
+            if (index < 0)
+            {
+                _boardDrivers.Add(boardDriver);
+            }
+            else
+            {
+                _boardDrivers[index] = boardDriver;
+            }
+        }
     }
 }
